ThrottleFirst drops every value that arrives before the timespan has elapsed and never makes up for it. When a burst ends inside that span, subscribers are left with the first value and never learn the final state, which is wrong for things like position or progress updates.

Add a ThrottleLatest operator, callable with a timespan and optionally a scheduler. It passes the first value at once and, when the span ends, delivers the newest value that arrived meanwhile. Completion delivers a waiting value first, an error discards it, and disposing stops any later delivery. ThrottleFirst must keep emitting exactly what it does now.

The observer behind ThrottleFirst decides everything inside OnNext. The first value sets once and computes due, and every later value passes only if now >= due. There is no else branch, so a value that comes too early leaves no trace: it is not stored, and nothing runs later on its behalf. The operator only reacts to incoming values, so once the source falls silent it has no occasion to say anything more.

Take a timespan of 100 ms and values at 0, 30 and 60 ms, followed by silence. Under the present lines the value at 0 passes and due becomes 100. At 30 and at 60 the comparison with 100 fails, so both are dropped. The subscriber holds the value from 0 indefinitely, although the source has moved on twice. That suits a button that must not fire twice, but not a stream where the newest value is the one that counts.

With ThrottleLatest the same input passes the value at 0, holds the one from 30 and starts a timer for the remaining 70 ms. The value from 60 replaces the held one without a second timer. At 100 the timer delivers the value from 60 and the next window runs until 200. The subscriber still sees at most one value per window during the burst, but it ends up with the right one.

A second input, 0, 50 and 120 ms, shows that this really is a different operator. The present code emits the values from 0 and 120 and then waits until 220. ThrottleLatest emits the value from 0 at once and the one from 50 at 100. The value from 120 then falls into the window ending at 200 and goes out there after an 80 ms wait. Because timings and contents both differ, I want a separate public name and not a quiet change to ThrottleFirst.

Inside, I extend the existing observable instead of writing a second one. The rule for when a window opens, the millisecond clock read from the scheduler and the handling of the upstream subscription are all needed again. An emitLatest argument selects the mode, and it defaults to false, so constructing the observable with three arguments means what it means today. The alternative of composing stock Rx operators would put the window rule in two places that could drift apart.

The timer brings a second thread into the observer. Until now only the source calls downstream; now the scheduler can do so as well, and Rx observers expect their calls one at a time. In the new mode OnNext, OnCompleted, OnError and the timer callback therefore all take the same gate and call downstream while holding it. The plain mode has no timer and so no second caller, and I leave it without a lock so that ThrottleFirst does not gain any blocking.

A timer can also be late. Suppose a value is held and the next one arrives at 105 before the callback for 100 has run. The window is already over by the clock, so the new value passes directly and the held one is dropped, since it has been superseded. The late callback must then do nothing, even if another value has meanwhile been held in the new window. Checking only whether something is held would release that value too early, so each window gets a number, and the callback acts only if the number it was started with is still current.

When a value falls exactly on the end of a window, either it or the timer may come first. If the value comes first, it passes and replaces the held one. If the timer comes first, the held value goes out and the new one waits for the next window. Both orders respect the spacing and neither loses the newest value, so I see no reason to favour one.

The wait is due - now, but capped at the timespan. The clock is the scheduler's wall time, which can be set back. Without the cap a held value might sit for as long as the clock was moved. With it, the callback comes after one timespan at most and opens a window based on the corrected time. With a timespan of zero, due equals now, every value passes as long as the clock does not go backwards, and no timer is started.

Completion needs a decision. Discarding the held value would bring back the very defect this operator is for, in the common case of a source that finishes right after its last update. So OnCompleted stops the timer, emits the held value immediately and then completes. The last two emissions can then be closer together than the timespan, which I accept. On an error the held value is discarded and the error goes straight through, because a failing stream should not be delayed or decorated.

Disposal has to change as well. Subscribe currently returns d, the source subscription, so disposing it would leave a pending timer alive and a value could arrive after the caller has let go. The observer already has a Dispose that swaps in its marker and disposes the upstream, so Subscribe can return the observer, with its Dispose also disposing the timer. For ThrottleFirst the returned object is a different one, but disposing it still disposes d.

SerialDisposable fits the timer well. Assigning a new timer disposes the previous one, and after it is disposed any timer assigned later is disposed straight away, which covers a value racing with Dispose. The callback also checks IsDisposed under the gate, so one that was waiting for the lock when the subscription ended stays quiet. A callback already past that check can still deliver its value. Preventing that would mean taking the gate in Dispose, which risks a deadlock when a subscriber disposes from elsewhere while a delivery is running.

Re-entrancy matters because downstream may push into the source from its own handler. For that reason the state is settled before downstream is called: the window is opened and the held value cleared first, so a re-entrant value is simply held for the new window. The lock is re-entrant on the same thread, so this does not block. Clearing also resets the field to default(T), so a delivered object is not kept alive by the observer.

Tests should use a virtual-time scheduler, since both the clock and the timer come from timeSource. They should pin the two sequences above with emission times, one timer delivery for several held values, completion with a held value, an error with one, and disposal before the window ends giving no further value. A case with a late timer needs a scheduler whose clock can advance without running its work. The same two inputs should go through ThrottleFirst too, expecting only 0 for the first and 0 and 120 for the second, so the shared window rule cannot change it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Rx helpers. They cover time-based throttling and buffering, observables built from property and
  * collection change events, and small conveniences for subscribing, mapping to Unit and collecting
- * disposables. ThrottleFirst is implemented by a custom observable whose per-subscriber observer
- * tracks when the next value may pass. TriggeredBuffer builds its buffer boundaries from the
+ * disposables. ThrottleFirst and ThrottleLatest share a custom observable whose per-subscriber
+ * observer tracks when the next value may pass. For ThrottleLatest it also holds the newest early
+ * value and delivers it by timer. TriggeredBuffer builds its buffer boundaries from the
  * source itself through Publish, so the source is subscribed once.
  */
 using System;
@@ -37,6 +38,22 @@
             return new ThrottleFirstObservable<T>(source, timeSource, timespan);
         }
 
+        /// <summary>
+        /// Passes the first value, then holds the newest value that arrives within the timespan and
+        /// delivers it when the timespan ends. Example with 100 ms: values at 0, 30 and 60 ms give
+        /// the first at 0 and the third at 100. A held value is delivered before completion and
+        /// discarded on an error.
+        /// </summary>
+        public static IObservable<T> ThrottleLatest<T>(this IObservable<T> source, TimeSpan timespan)
+        {
+            return new ThrottleFirstObservable<T>(source, Scheduler.Default, timespan, true);
+        }
+
+        public static IObservable<T> ThrottleLatest<T>(this IObservable<T> source, TimeSpan timespan, IScheduler timeSource)
+        {
+            return new ThrottleFirstObservable<T>(source, timeSource, timespan, true);
+        }
+
         public static IDisposable Subscribe<T>(this IObservable<T> observable, Action noArgsObserver)
         {
             // The observer ignores each value and just runs the action.
@@ -108,8 +125,10 @@
             private readonly IObservable<T> source;
             private readonly IScheduler timeSource;
             private readonly TimeSpan timespan;
-
-            internal ThrottleFirstObservable(IObservable<T> source, IScheduler timeSource, TimeSpan timespan) {
+            private readonly bool emitLatest;
+
+            internal ThrottleFirstObservable(IObservable<T> source, IScheduler timeSource, TimeSpan timespan, bool emitLatest = false) {
+                this.emitLatest = emitLatest;
                 this.source = source;
                 this.timeSource = timeSource;
                 this.timespan = timespan;
@@ -117,16 +136,23 @@
 
             /// <summary>
             /// Each subscriber gets its own observer and thus its own throttle state. The source
-            /// subscription is handed to that observer and also returned.
+            /// subscription is handed to that observer, which is returned so that disposing it
+            /// also stops a waiting timer.
             /// </summary>
             public IDisposable Subscribe(IObserver<T> observer) {
-                var parent = new ThrottleFirstObserver(observer, timeSource, timespan);
+                var parent = new ThrottleFirstObserver(observer, timeSource, timespan, emitLatest);
                 var d = source.Subscribe(parent);
                 parent.OnSubscribe(d);
-                return d;
+                return parent;
             }
 
             sealed class ThrottleFirstObserver : IDisposable, IObserver<T> {
+                /// <summary>
+                /// Serializes source and timer. Only used when emitLatest is set.
+                /// </summary>
+                private readonly object gate = new object();
+                private readonly SerialDisposable timer = new SerialDisposable();
+                private readonly bool emitLatest;
                 private readonly IObserver<T> downstream;
                 private readonly IScheduler timeSource;
                 private readonly TimeSpan timespan;
@@ -137,11 +163,18 @@
                 IDisposable upstream;
                 bool once;
                 /// <summary>
-                /// Unix time in milliseconds before which later values are dropped.
+                /// Unix time in milliseconds before which later values are dropped or held.
                 /// </summary>
                 double due;
-
-                internal ThrottleFirstObserver(IObserver<T> downstream, IScheduler timeSource, TimeSpan timespan) {
+                /// <summary>
+                /// Number of the current window, by which a late timer notices that it is stale.
+                /// </summary>
+                long window;
+                bool hasLatest;
+                T latest;
+
+                internal ThrottleFirstObserver(IObserver<T> downstream, IScheduler timeSource, TimeSpan timespan, bool emitLatest) {
+                    this.emitLatest = emitLatest;
                     this.downstream = downstream;
                     this.timeSource = timeSource;
                     this.timespan = timespan;
@@ -160,6 +193,7 @@
                     // The marker stays stored, so later calls neither dispose twice nor accept a
                     // new upstream.
                     IDisposable d = Interlocked.Exchange(ref upstream, this);
+                    timer.Dispose();
                     if (d != null && d != this)
                     {
                         d.Dispose();
@@ -167,27 +201,91 @@
                 }
 
                 public void OnCompleted() {
-                    downstream.OnCompleted();
+                    if (!emitLatest) {
+                        downstream.OnCompleted();
+                        return;
+                    }
+                    lock (gate) {
+                        timer.Dispose();
+                        // The held value is the final state of the source, so it must not be lost.
+                        if (hasLatest) EmitLatest();
+                        downstream.OnCompleted();
+                    }
                 }
 
                 public void OnError(Exception error) {
-                    downstream.OnError(error);
+                    if (!emitLatest) {
+                        downstream.OnError(error);
+                        return;
+                    }
+                    lock (gate) {
+                        timer.Dispose();
+                        DropLatest();
+                        downstream.OnError(error);
+                    }
                 }
 
                 public void OnNext(T value) {
                     // Time comes from the given scheduler, so a virtual-time scheduler controls
                     // the throttle.
-                    var now = timeSource.Now.ToUnixTimeMilliseconds();
+                    if (emitLatest) {
+                        lock (gate) {
+                            PassOrHold(value, timeSource.Now.ToUnixTimeMilliseconds());
+                        }
+                    }
+                    else if (TryOpenWindow(timeSource.Now.ToUnixTimeMilliseconds())) {
+                        downstream.OnNext(value);
+                    }
+                }
+
+                void PassOrHold(T value, long now) {
+                    if (TryOpenWindow(now)) {
+                        // The timer may be late. Its held value is older than this one.
+                        DropLatest();
+                        downstream.OnNext(value);
+                        return;
+                    }
+                    latest = value;
+                    // One timer per window is enough, it delivers whatever is newest by then.
+                    if (hasLatest) return;
+                    hasLatest = true;
+                    // The cap keeps the wait short when the clock has been set back.
+                    var wait = Math.Min(due - now, timespan.TotalMilliseconds);
+                    var current = window;
+                    timer.Disposable = timeSource.Schedule(TimeSpan.FromMilliseconds(wait), () => OnWindowEnd(current));
+                }
+
+                void OnWindowEnd(long ended) {
+                    lock (gate) {
+                        if (timer.IsDisposed || ended != window) return;
+                        OpenWindow(timeSource.Now.ToUnixTimeMilliseconds());
+                        EmitLatest();
+                    }
+                }
+
+                bool TryOpenWindow(long now) {
                     // The first value passes whatever the time.
-                    if (!once) {
-                        once = true;
-                        due = now + timespan.TotalMilliseconds;
-                        downstream.OnNext(value);
-                    }
-                    else if (now >= due) {
-                        due = now + timespan.TotalMilliseconds;
-                        downstream.OnNext(value);
-                    }
+                    if (once && now < due) return false;
+                    OpenWindow(now);
+                    return true;
+                }
+
+                void OpenWindow(long now) {
+                    once = true;
+                    due = now + timespan.TotalMilliseconds;
+                    window++;
+                }
+
+                void EmitLatest() {
+                    // Cleared first, so a value pushed from downstream can be held again.
+                    var value = latest;
+                    DropLatest();
+                    downstream.OnNext(value);
+                }
+
+                void DropLatest() {
+                    hasLatest = false;
+                    latest = default(T);
                 }
             }
         }
